In the shumoku, kamoku and saimoku maintenance grid, adding rows is not treated as a change the way editing a cell is. When blank rows are appended from the new-row line, the screen does not record that there are unsaved changes. And when rows are appended, inserted, paste-inserted or typed into the new-row line, an earlier redo stays available, although its snapshot predates the new rows. Adding rows in any of these ways should count as an unsaved change and should discard the redo history, just as changing a cell does, in all three modes.

The three PropertyChanged handlers agree on what a user's change means. Apart from deciding between "I" and "U", each one clears RedoList, disables quickRedo and redo, and sets updateMasterFlg to true. The comment in the shumoku handler gives the reason: a fresh change starts a new history branch, so redo snapshots taken before it no longer apply. That rule is sound, but it is only applied when a property of an existing row changes.

Adding a row is just as much a change to the list, and the places that do it follow the rule only in part. The end of the row insertion, the end of the paste insertion and the end of the new-item initialisation each set updateMasterFlg and stop there. None of them touches RedoList or the two redo controls. Appending from the new-row line is worse: it adds its rows and then executes a return inside the loop over ranges, so it never reaches the assignment at the bottom of the method, and neither half of the rule is applied.

The handlers cannot cover for this. Rows created here get UPDATE_CD "I" from the initNew methods, and the comment at the end of the insertion says outright that this does not come through the change handlers, so the flag has to be set directly. A blank row that nobody has typed into therefore raises nothing that would clear the redo history or mark the data as changed. If the user appends rows and fills them in, the first cell change repairs the state. If the user appends rows and leaves them blank, nothing does.

Take a concrete case. The kamoku list has 5 rows, updateMasterFlg is false, RedoList is empty, and the user selects the new-row line with a range covering 3 rows. Under the present lines the loop runs three times, the list grows to 8 rows, and the method returns with updateMasterFlg still false. With the new lines the same three rows are added and the flag is true before the return. Whatever asks about unsaved changes when the window closes probably reads that flag, so today those rows could be dropped without a question.

The second case concerns redo. Suppose RedoList holds one snapshot after an undo, both redo controls are enabled, and the user inserts a 2-row range above the selected row. At present updateMasterFlg becomes true but RedoList.Count stays 1 and the controls stay enabled. Pressing redo then most likely swaps in a list that never contained the 2 new rows, so they vanish from the grid as a result of a command that should only move forward. With the new lines the count is 0 and both controls are disabled as soon as the insertion finishes, exactly as after a cell change.

The simplest repair would be to set the flag before the early return and repeat the RedoList lines in each of the row operations. That would bring the number of copies of the same rule from three to seven, and the present fault exists precisely because the rule is spelled out by hand and some places carry only half of it. I prefer to state it once, in a private method called registerListChange, and have the three handlers and the four row paths call it. The handlers keep their own "I" and "U" logic, because that depends on the row type and its code column.

Another tempting place would be MakingUndoList, since the new-item path already takes a snapshot before it fills the item in. I rule that out because taking an undo snapshot is not the same event as a fresh change: redo has to save the current list too, and clearing RedoList at that moment would destroy the very history it is about to consume. The initNew methods are also wrong for this. They prepare one row object, and it would be surprising for preparing a row to reset history and disable buttons, once for every row in a range.

The append itself exists twice, once for adding rows and once for paste insertion, as two switches over spreadMode that are meant to do the same thing. They have already drifted apart. In the paste version the shumoku case calls initNewShumoku on the object and then calls it again inside the Add, so the PropertyChanged handler is attached twice and every later cell change on that row runs it twice. The second run probably settles on the same values, so the user would not notice, but a row that reports each change twice is not what this bookkeeping should rest on.

I therefore move the append into one private method, appendNewRow, which builds one blank row for the current mode, initialises it once and adds it to the end of the matching list. Both callers keep their own loops, so the number of rows for a given range is the same as before: a range of 3 rows still gives 3 blank rows in either path. An unrecognised mode still falls to a default case that adds nothing.

I keep appendNewRow free of any bookkeeping. It runs once per row, while the redo reset belongs to the operation as a whole, so each operation calls registerListChange once after its rows are in place. For appending from the new-row line that means a call just before the existing return. I leave the return where it is, so the operation still stops after the range it has just handled; how many ranges it should honour is a separate question that I do not want to settle here.

The order matters a little in the new-item path. There the item is initialised first, and the registration comes where the flag assignment stands today. The initNew methods attach their handler at the end, so setting the defaults does not go through the handlers, and the explicit call remains necessary. In the paste path the active cell is restored first and the registration follows, again in the position the flag has now.

Calling the shared method repeatedly is harmless. Clearing an empty RedoList does nothing, disabling a disabled control does nothing, and the flag simply stays true. So if a paste goes on to write values into the new rows and the handlers fire for each cell, the outcome is the same as after one call. It also means that if the base class already clears redo around some of these commands, which still has to be checked, nothing conflicts.

What a user notices is limited to the intended effect. After adding rows, redo is greyed out where it used to stay enabled, and appended blank rows now count as unsaved. Cell changes behave as they do today, because the handlers perform the same steps through the shared method. Nothing public is added or renamed, and the menus that open this window in WRITE mode keep constructing it in the same way.

A test should cover each of the three modes and each of the four ways to add rows. Start with updateMasterFlg false and one snapshot in RedoList, add the rows without typing into them, and check that the flag is true, RedoList is empty and both redo controls are disabled. For the append it should also pin that a 3-row range adds exactly 3 rows with UPDATE_CD "I". One further case should paste-append a shumoku row, change one property and check that the change handler runs once. Finally, a plain cell change should still clear redo and set the flag, to show that the handlers have lost nothing.

@@ -69,16 +69,8 @@
                     changedShumoku.UPDATE_CD = "U";
                 }
 
-                // ReDoリストをクリアし、ReDoボタンを非活性化
-                RedoList.Clear();
-                // A fresh edit starts a new history branch, so redo snapshots taken before it no
-                // longer apply and both redo controls are disabled; the undo history is not
-                // touched here.
-                quickRedo.IsEnabled = false;
-                redo.IsEnabled = false;
-
-                // 更新フラグをON
-                updateMasterFlg = true;
+                // ReDo履歴を破棄し、更新フラグをON
+                registerListChange();
             }
         }
 
@@ -110,13 +102,8 @@
                     changedKamoku.UPDATE_CD = "U";
                 }
 
-                // ReDoリストをクリアし、ReDoボタンを非活性化
-                RedoList.Clear();
-                quickRedo.IsEnabled = false;
-                redo.IsEnabled = false;
-
-                // 更新フラグをON
-                updateMasterFlg = true;
+                // ReDo履歴を破棄し、更新フラグをON
+                registerListChange();
             }
         }
 
@@ -149,14 +136,28 @@
                     changedSaimoku.UPDATE_CD = "U";
                 }
 
-                // ReDoリストをクリアし、ReDoボタンを非活性化
-                RedoList.Clear();
-                quickRedo.IsEnabled = false;
-                redo.IsEnabled = false;
-
-                // 更新フラグをON
-                updateMasterFlg = true;
-            }
+                // ReDo履歴を破棄し、更新フラグをON
+                registerListChange();
+            }
+        }
+        #endregion
+
+        #region 一覧変更の記録
+        /// <summary>
+        /// 一覧の変更を記録する
+        /// </summary>
+        private void registerListChange()
+        {
+            // A fresh change, whether to a cell or to the set of rows, starts a new history
+            // branch, so redo snapshots taken before it no longer apply and both redo controls
+            // are disabled; the undo history is not touched here.
+            // ReDoリストをクリアし、ReDoボタンを非活性化
+            RedoList.Clear();
+            quickRedo.IsEnabled = false;
+            redo.IsEnabled = false;
+
+            // 更新フラグをON
+            updateMasterFlg = true;
         }
         #endregion
 
@@ -194,28 +195,13 @@
                     // 範囲内の行数分ループ
                     for (int i = 0; i < range.RowCount; i++)
                     {
-                        // 現在のモードを判定
-                        switch (spreadMode)
-                        {
-                            // On the new-row line rows are appended at the end of the list, one
-                            // blank row per selected row, e.g. a range covering 3 rows appends 3
-                            // rows.
-                            case SPREAD_MODE.SHUMOKU:
-                                UdtMstShumoku shumoku = new UdtMstShumoku();
-                                bindingShumokuList.Add(initNewShumoku(shumoku));
-                                break;
-                            case SPREAD_MODE.KAMOKU:
-                                UdtMstKamoku kamoku = new UdtMstKamoku();
-                                bindingKamokuList.Add(initNewKamoku(kamoku));
-                                break;
-                            case SPREAD_MODE.SAIMOKU:
-                                UdtMstSaimoku saimoku = new UdtMstSaimoku();
-                                bindingSaimokuList.Add(initNewSaimoku(saimoku));
-                                break;
-                            default:
-                                break;
-                        }
-                    }
+                        // On the new-row line rows are appended at the end of the list, one blank
+                        // row per selected row, e.g. a range covering 3 rows appends 3 rows.
+                        appendNewRow();
+                    }
+
+                    // This path leaves the method early, so the change is registered here.
+                    registerListChange();
                     return;
                 }
 
@@ -268,8 +254,31 @@
                 }
             }
             // Rows inserted here carry UPDATE_CD "I" from the initNew methods, not from the change
-            // handlers, so the changes flag is set directly.
-            updateMasterFlg = true;
+            // handlers, so the change is registered directly.
+            registerListChange();
+        }
+
+        /// <summary>
+        /// 現在のモードの一覧の末尾に空行を一行追加する
+        /// </summary>
+        private void appendNewRow()
+        {
+            // Only adds the row; the caller registers the change once all its rows are in place.
+            // 現在のモードを判定
+            switch (spreadMode)
+            {
+                case SPREAD_MODE.SHUMOKU:
+                    bindingShumokuList.Add(initNewShumoku(new UdtMstShumoku()));
+                    break;
+                case SPREAD_MODE.KAMOKU:
+                    bindingKamokuList.Add(initNewKamoku(new UdtMstKamoku()));
+                    break;
+                case SPREAD_MODE.SAIMOKU:
+                    bindingSaimokuList.Add(initNewSaimoku(new UdtMstSaimoku()));
+                    break;
+                default:
+                    break;
+            }
         }
 
         #region 新しい所目・科目・細目をセット
@@ -401,25 +410,8 @@
                     // 範囲内の行数分ループ
                     for (int i = 1; i <= curRange.RowCount; i++)
                     {
-                        // 現在のモードを判定
-                        switch (spreadMode)
-                        {
-                            case SPREAD_MODE.SHUMOKU:
-                                UdtMstShumoku shumoku = new UdtMstShumoku();
-                                initNewShumoku(shumoku);
-                                bindingShumokuList.Add(initNewShumoku(shumoku));
-                                break;
-                            case SPREAD_MODE.KAMOKU:
-                                UdtMstKamoku kamoku = new UdtMstKamoku();
-                                bindingKamokuList.Add(initNewKamoku(kamoku));
-                                break;
-                            case SPREAD_MODE.SAIMOKU:
-                                UdtMstSaimoku saimoku = new UdtMstSaimoku();
-                                bindingSaimokuList.Add(initNewSaimoku(saimoku));
-                                break;
-                            default:
-                                break;
-                        }
+                        // 末尾に空行を追加
+                        appendNewRow();
                     }
                 }
             }
@@ -471,7 +463,8 @@
             // 行挿入で雑巾がけされるのでアクティブセル位置をもとに戻しておく
             masterSpread.ActiveCellPosition = activePosition;
 
-            updateMasterFlg = true;
+            // ReDo履歴を破棄し、更新フラグをON
+            registerListChange();
         }
         #endregion
 
@@ -509,7 +502,9 @@
                     break;
             }
 
-            updateMasterFlg = true;
+            // The defaults above are set before the change handler is attached, so the new row
+            // has to be registered as a change here.
+            registerListChange();
         }
         #endregion
 
